The polarization calibration can be passed without looking at the image. It always starts on the double material and swaps after every press, so pressing left and right in turn always saves a type, and the saved type may be wrong for that user.

Each round should show both materials twice in an unpredictable order, and pressing the two buttons in turn must never pass. A rejected round should start again with a newly picked order. Because the same image may now appear twice running, users need to see how many of the four answers are in. Presses after an accepted round should do nothing. The meaning of types 0 and 1 stays the same.

The calibration shows one of two materials on the white image and asks for a left or right press per state. ChangeMat picks the material from the parity of curNum: even shows DoubleMaterial, odd shows SingleMaterial. Init sets curNum to 0, and a rejected round sets it back to 0, so every round runs double, single, double, single. The sequence never varies, and that is the root of the problem.

The scoring leans on the same parity. OnLefBt raises leftCorrectNum when the press number is odd, and OnRightBt raises rightCorrectNum when it is even. The handlers never ask what is on screen; they assume the press number says it. Presses of left, right, left, right therefore give 2 and 2 whatever the user sees, and right, left, right, left gives 0 and 0. These are exactly the two results that save a type, 0 for the first and 1 for the second.

So the most natural way to press two buttons without paying attention is also the way to pass. The check on mixed answers does catch four lefts, which give 2 and 0, but it cannot catch a person who simply takes turns. The first button they happen to touch decides the type, and that value is stored and sent to the server as though it were a measurement.

The cure is to separate what is shown from the press number. I want each round to hold its own order of four states, with ChangeMat and the scoring both reading the state at curNum from it. Once the two share one source, they cannot disagree about which material a press answers.

The order has to hold two doubles and two singles. The acceptance test compares leftCorrectNum and rightCorrectNum with 2, so a round with three doubles could never reach 2 and 2 even with perfect answers. Drawing each state by an independent coin flip is therefore out. Keeping the balance means the test in ResultFun can stand as it is, and 0 and 0 still means that all four answers are reversed.

Two doubles and two singles can be arranged in six ways, and two of those alternate strictly. If I picked evenly among all six, someone pressing in turn would still pass whenever an alternating order came up. I leave those two out and keep double double single single, single single double double, double single single double, and single double double single. A small fixed table says this more plainly than a shuffle that has to be repeated until the result is acceptable, and the rule can be checked by reading four rows.

Take left, right, left, right as an example. Today it gives 2 and 2 and saves type 0. Against double double single single, the first left is correct, the right on the second double is not, the left on the first single is not, and the last right is correct. That gives 1 and 1, so the round is rejected. The other three orders also give 1 and 1, and starting with right instead gives 1 and 1 every time too.

Now take someone who does look and sees the materials in the type 0 way. On double double single single they press left, left, right, right and get 2 and 2. A user who sees the reverse presses right, right, left, left and gets 0 and 0, so type 1. Four lefts give 2 and 0 on any balanced order and are still rejected. The meaning of both types is untouched, and so is the request that carries them.

This is not proof against every guess. Someone who blindly presses left, left, right, right passes on two of the four orders. Making that much rarer needs a longer round, which asks more of honest users and changes the number the acceptance test rests on. I prefer to keep four presses and close the hole that an inattentive user falls into by habit.

Every allowed order has at least one material twice in a row, and that brings a new difficulty. Today the image changes after each of the first three presses, which tells the user that the press has been taken. With a repeat, the picture stays exactly the same, and a user could well press again and spoil the round. The random order therefore needs its own feedback, so I add a row of four marks that fill as answers come in.

I build the marks in code, as plain Image objects under white, because I do not want the view to rely on a new child in the prefab. They are anchored to the bottom centre of white, inside its edge, so they stay in view even if the image fills the screen. They take the layer of white, since a new object starts on the default layer and a UI camera may skip it. They also do not take raycasts, so a button underneath keeps its clicks. Whether their size and place look right on the device still has to be checked.

Reading the order by index makes the end of a round matter. Both handlers currently call ChangeMat after ResultFun, when curNum may be 4, and parity copes with that by showing DoubleMaterial. A four-entry order has no entry 4. I therefore stop after ResultFun, and a rejected round sets up its own first image. After an accepted round the last image simply stays until the panel closes, and a press arriving in that gap is ignored, since it would otherwise read past the end.

Both handlers repeat the same steps, so I move the shared work into one method that is told which button was pressed. Init and the rejection branch likewise write out the same five resets, and each now also has to pick an order and clear the marks. One method that starts a round serves both, so a retry cannot keep an old order or filled marks. The retry tip still opens with the same text after the reset. The comments that promise alternation or a double first image need to follow the new behaviour. The logic class opens this panel through PanelName, which does not change.

A test should go through all four orders. For each, the matching answers must end in type 0, the reversed answers in type 1, and both ways of pressing in turn must be rejected with the tip. It should also confirm that every order holds two of each material, that the marks show one more answer after each of the first three presses, that a rejected round starts with none filled, and that a fifth press after an accepted round neither throws nor sends anything.

@@ -1,7 +1,8 @@
 /*
- * Runs a polarization calibration. An image named white alternates between a double and a single
- * polarizing material, and the user presses the left or right button once per state. After four
- * presses ResultFun checks the answers. Left on double and right on single saves polarized type 0,
+ * Runs a polarization calibration. An image named white shows a double or a single polarizing
+ * material, each twice per round in a random order that never strictly alternates, and the user
+ * presses the left or right button once per state. A row of marks counts the answers. After four
+ * presses ResultFun checks them. Left on double and right on single saves polarized type 0,
  * and the exact reverse saves type 1; each save is also sent to the server and closes the panel.
  * Any mixed sequence resets the counters and shows a retry tip. The back button closes the panel
  * without saving.
@@ -33,6 +34,23 @@
         private int leftCorrectNum;
         private int rightCorrectNum;
 
+        // Number of states, and so of presses, in one round.
+        private const int StateCount = 4;
+        private const float MarkSize = 16f;
+        private const float MarkSpacing = 32f;
+
+        // True shows DoubleMaterial, false SingleMaterial. Every order holds two of each. The
+        // strictly alternating ones are left out, so pressing left and right in turn never passes.
+        private static readonly bool[][] StateOrders =
+        {
+            new[] { true, true, false, false },
+            new[] { false, false, true, true },
+            new[] { true, false, false, true },
+            new[] { false, true, true, false },
+        };
+        private bool[] stateOrder;
+        private Image[] progressMarks;
+
         public BoolPositivePolarizingView()
         {
             panelType = EPanelType.Normal;
@@ -50,13 +68,8 @@
             backBt=GameObjectTool.GetChildUIScript<Button>(Root,"backbt");
             SingleMaterial=ResTool.Load<Material>(ResTool.GetResPath("Shader/Pixed/SinglePixel","mat"));
             DoubleMaterial=ResTool.Load<Material>(ResTool.GetResPath("Shader/Pixed/DoublePixel","mat"));
-            // The counters start at zero, so ChangeMat shows DoubleMaterial first.
-            curNum=0;
-            leftCorrectNum=0;
-            rightCorrectNum=0;
-            rightNum=0;
-            leftNum=0;
-            ChangeMat();
+            CreateProgressMarks();
+            StartRound();
         }
         public override void InitEvent()
         {
@@ -69,55 +82,103 @@
         private Material SingleMaterial;
         private Material DoubleMaterial;
         /// <summary>
-        /// Even press counts show DoubleMaterial and odd ones SingleMaterial, so the image
-        /// alternates after every press.
+        /// Shows the material of the state that waits for an answer. The same material may come
+        /// twice in a row. Only valid while curNum is below StateCount.
         /// </summary>
         private void ChangeMat()
         {
-            white.material=curNum%2==0?DoubleMaterial:SingleMaterial;
+            white.material=stateOrder[curNum]?DoubleMaterial:SingleMaterial;
         }
 
         /// <summary>
-        /// A left press counts as correct on odd presses, when the double material was showing. The
-        /// right button counts even presses, when the single material was showing.
+        /// Takes one answer. A left press counts as correct when the double material is showing, a
+        /// right press when the single material is showing.
         /// </summary>
+        private void Answer(bool isLeft)
+        {
+            // An accepted round only waits for the panel to close, so further presses are ignored.
+            if (curNum >= StateCount)
+            {
+                return;
+            }
+            bool isDouble = stateOrder[curNum];
+            curNum++;
+            if (isLeft)
+            {
+                leftNum++;
+                leftCorrectNum += isDouble ? 1 : 0;
+            }
+            else
+            {
+                rightNum++;
+                rightCorrectNum += isDouble ? 0 : 1;
+            }
+            RefreshProgressMarks();
+            // The last press triggers the result; a rejected round sets up its own first image.
+            if (curNum == StateCount)
+            {
+                ResultFun();
+                return;
+            }
+            ChangeMat();
+        }
+
         private void OnLefBt()
         {
-            curNum++;
-            if (curNum % 2 == 1)
-            {
-                leftCorrectNum++;
-            }
-            leftNum++;
-            // The fourth press triggers the result; ChangeMat still runs afterwards, and with
-            // curNum at 0 or 4 it shows DoubleMaterial.
-            if (curNum==4) 
-            {
-                ResultFun();
-            }
+            Answer(true);
+        }
+
+        private void OnRightBt()
+        {
+            Answer(false);
+        }
+
+        // Clears the counters and marks and picks the order of the next four states.
+        private void StartRound()
+        {
+            curNum = 0;
+            rightNum = 0;
+            leftNum = 0;
+            leftCorrectNum = 0;
+            rightCorrectNum = 0;
+            stateOrder = StateOrders[UnityEngine.Random.Range(0, StateOrders.Length)];
+            RefreshProgressMarks();
             ChangeMat();
         }
 
-        private void OnRightBt()
-        {
-            curNum++;
-            if (curNum % 2 == 0)
-            {
-                rightCorrectNum++;
-            }
-            rightNum++;
-            if (curNum==4) 
-            {
-                ResultFun();
-            }
-            ChangeMat();
+        // Builds one mark per state in a centred row just inside the bottom edge of white.
+        private void CreateProgressMarks()
+        {
+            progressMarks = new Image[StateCount];
+            for (int i = 0; i < StateCount; i++)
+            {
+                GameObject markObj = new GameObject("progressMark" + i, typeof(RectTransform), typeof(Image));
+                markObj.layer = white.gameObject.layer;
+                RectTransform rect = markObj.GetComponent<RectTransform>();
+                rect.SetParent(white.transform, false);
+                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+                rect.sizeDelta = new Vector2(MarkSize, MarkSize);
+                rect.anchoredPosition = new Vector2((i - (StateCount - 1) / 2f) * MarkSpacing, MarkSpacing);
+                progressMarks[i] = markObj.GetComponent<Image>();
+                progressMarks[i].raycastTarget = false;
+            }
+        }
+
+        // Answered states are green, open ones grey.
+        private void RefreshProgressMarks()
+        {
+            for (int i = 0; i < progressMarks.Length; i++)
+            {
+                progressMarks[i].color = i < curNum ? Color.green : Color.grey;
+            }
         }
 
         private void ResultFun()
         {
             Logger.Log($"leftCorrectNum=={leftCorrectNum},rightCorrectNum=={rightCorrectNum}");
-            // For example, left, right, left, right gives 2 and 2, so type 0. Right, left, right,
-            // left gives 0 and 0, so type 1. Left four times gives 2 and 0 and resets.
+            // For example, when double, double, single, single was shown, left, left, right, right
+            // gives 2 and 2, so type 0, and right, right, left, left gives 0 and 0, so type 1. Left
+            // four times gives 2 and 0 in any order and resets.
             if (leftCorrectNum == 2 && rightCorrectNum == 2)
             {
                 Account.polarizedtype req=new Account.polarizedtype(){Userid=UserManager.Instance.UserID, Mypolarizedtype=0};
@@ -136,14 +197,9 @@
             }
             else
             {
-                // All counters return to zero, so the next four presses start a fresh round; the
+                // The next four presses belong to a fresh round with a newly picked order; the
                 // tip's callback does nothing.
-                curNum = 0;
-                rightNum = 0;
-                leftNum = 0;
-                leftCorrectNum = 0;
-                rightCorrectNum = 0;
-                ChangeMat();
+                StartRound();
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", 
                     TipPanelParam.Get().Init("提示", "您的偏振校准无效，请重新校准。", "确定", (() => {
 
